The recycle bin tests cannot handle a path that has been deleted more than once: looking up its bin folder fails as soon as two entries share the same original path. Deleting, recreating and deleting a folder again is ordinary use, and losing or mixing the earlier contents would be serious. Please cover that case, checking that both deletions stay separate, intact and individually restorable.

The lookup helper Recycler calls LoadRecycler, picks the entry whose DeletionPath ends with a backslash plus the deleted path, and builds the bin path from its DeletionKey. It picks with Single, so it insists on exactly one match. That is a sound check when a path is deleted once, but it means a test that deletes the same path twice has no way to ask where the two copies went. The situation is a natural one for a recycle bin, because the original path becomes free again after the move and a user can create a folder of the same name there.

Take a folder path f\s that is moved to the bin, recreated and moved again. If the service keeps both, LoadRecycler holds two entries ending in \f\s, say with keys k1 and k2. Under the present lines Recycler throws an InvalidOperationException from Single, which says nothing about whether the contents are right. With a plural lookup, the same input gives an array holding RECYCLER\k1 and RECYCLER\k2, and the test can inspect each one. For a path deleted once with key k1, Recycler still returns RECYCLER\k1, and for zero or two matches it still throws.

I want to keep that strictness rather than relax Recycler to First or Last. Taking one of several matches would hide an unexpected duplicate from the tests that rely on a single entry, and it would lean on an order of LoadRecycler that nothing here promises. So the matching moves into Recyclers, which returns every bin folder for a path, and Recycler becomes Single over that result. The suffix rule with its leading backslash then lives in one place, and its comment goes with it. Both helpers are private, so only this class is affected.

The new test should not depend on order either. It notes the bin folder after the first deletion, while there is only one, and after the second deletion expects two folders of which exactly one differs from the noted one. That single condition catches a reused key as well as a first entry that has been replaced or renamed. To tell the copies apart, the first folder holds q and the second holds r. The test reads the document of each from its own bin folder, and also checks that q is absent from the second and r from the first, so a merge of the two cannot slip through.

Finally, each copy is passed to CanRestoreRecycleFolders on its own with f as the target, and the result should be empty, since the path is free and the other copy is only sitting in the bin. I leave out selecting both at once: they share a name and also a target, and which answer the service intends there still has to be checked before a test fixes it. The expectations for the single selections are probably what the service already does, but that too needs a run against it.

@@ -46,6 +46,33 @@
         }
 
         [Fact]
+        public void SamePathCanBeRecycledTwice()
+        {
+            string f = Parts.Folder(), s = Vsdd.NewName("s"), path = f + @"\" + s;
+            Vsdd.CreateFolder(f, s);
+            Parts.SaveSem(path, "q");
+            Vsdd.Call("BulkMoveToRecycleBin", new List<string> { path });
+            string first = Recycler(path);
+            // 同じ場所に同じ名前のフォルダを作り直して、もう一度捨てる
+            Vsdd.CreateFolder(f, s);
+            Parts.SaveSem(path, "r");
+            Vsdd.Call("BulkMoveToRecycleBin", new List<string> { path });
+
+            // The first entry keeps its key, and the second deletion gets a key of its own.
+            string[] bins = Recyclers(path);
+            Assert.Equal(2, bins.Length);
+            string second = bins.Single(b => b != first);
+            // 中身は混ざらない
+            Assert.Contains("Name=\"q\"", Parts.Download(first + @"\" + s + @"\q.SEM\q.SEM.11000"));
+            Assert.Contains("Name=\"r\"", Parts.Download(second + @"\" + s + @"\r.SEM\r.SEM.11000"));
+            Assert.Null(Parts.Load(first + @"\" + s + @"\r.SEM"));
+            Assert.Null(Parts.Load(second + @"\" + s + @"\q.SEM"));
+            // Selected alone, either one can go back.
+            Assert.Empty((List<string>)Vsdd.Call("CanRestoreRecycleFolders", new Dictionary<string, string> { { first, f } }));
+            Assert.Empty((List<string>)Vsdd.Call("CanRestoreRecycleFolders", new Dictionary<string, string> { { second, f } }));
+        }
+
+        [Fact]
         public void RestoreCheckFindsClashesInsideTheRecycleBin()
         {
             string f = Parts.Folder(), g = Parts.Folder(), a = Vsdd.NewName("a"), t = Vsdd.NewName("t");
@@ -89,10 +116,17 @@
         /// <summary>削除元のパスからごみ箱フォルダ (RECYCLER\削除キー) のパスを返す。</summary>
         private static string Recycler(string deletedPath)
         {
-            // Single fails the test if no entry, or more than one, ends with the path. The leading
-            // backslash stops a folder whose name only ends with the same text from matching.
+            // Single fails the test if no entry, or more than one, ends with the path.
+            return Recyclers(deletedPath).Single();
+        }
+
+        /// <summary>同じパスから削除されたすべてのごみ箱フォルダのパスを返す (順序は問わない)。</summary>
+        private static string[] Recyclers(string deletedPath)
+        {
+            // The leading backslash stops a folder whose name only ends with the same text from
+            // matching.
             var items = (IList<IDictionary<string, object>>)Vsdd.Call("LoadRecycler", "RECYCLER");
-            return @"RECYCLER\" + items.Single(i => ((string)i["DeletionPath"]).EndsWith(@"\" + deletedPath))["DeletionKey"];
+            return items.Where(i => ((string)i["DeletionPath"]).EndsWith(@"\" + deletedPath)).Select(i => @"RECYCLER\" + i["DeletionKey"]).ToArray();
         }
     }
 }
